The data scrubbing settings view fails with bare runtime errors when its inputs are not what it expects. Missing settings, a missing abbreviation list when Add is pressed, a null entry inside a list, a missing or wrong "Field" style, or a panel holding something other than a text box all end in a null reference, key lookup or cast error. None of these says which abbreviation group or resource is at fault. Each of these cases should instead fail with a clear message that names the group and the cause, so a broken settings file or template can be tracked down quickly.

The view is built in its constructor from `PluginMain.DataScrubbingSettings`. It reads three lists from that object and hands each list to `LoadAbbreviationEntries` along with two panels and a tab base. The three Add buttons call `AddEntry` with the same lists, read again from `PluginMain`. All the actual boxes come from `AddEntryUI`, which looks up the "Field" style once and caches it. The happy path works. Every failure path, though, falls through to whatever the framework happens to throw, and that never mentions the abbreviation group involved.

The first weak spot is the constructor. If `PluginMain.DataScrubbingSettings` is null, the first member access, `settings.AddressAbbreviations`, throws a NullReferenceException. Nothing in that says the settings were never loaded. One check right after reading `settings` fixes this. It throws an InvalidOperationException saying the data scrubbing settings are not loaded, so the lists cannot be shown. I put the check before `DataContext` is set, so the view never binds to nothing.

The second spot is inside `LoadAbbreviationEntries`. A null list is handled on purpose, and both panels stay empty. A null entry inside a non-null list is not handled. The `OrderBy` key selector `r => r.Equivalent` dereferences each entry during the foreach, so a list such as [entry "Street", null] throws a NullReferenceException from inside a lambda. The trace does not say which list or which position. I check `list.IndexOf(null)` before sorting. If it finds one, I throw an InvalidOperationException naming the group and the position in the stored list. For that example the message reads "The address abbreviation list has an empty entry at position 1; remove it from the settings before opening this view." The position refers to the underlying list, not the sorted display, because the settings file is where someone would look.

I considered skipping null entries silently, since the view already tolerates a null list. That would hide data problems, and it would also leave the entry in the list, where other code probably still trips over it. Reporting it is the honest choice. A null `Equivalent` or `Abbreviation` inside an entry is a different matter and needs no change. The ordinal comparer sorts null first, and a TextBox accepts null Text.

To name the group, both `LoadAbbreviationEntries` and `AddEntry` take a new trailing `groupName` parameter. The constructor passes "address", "title" and "suffix", and so do the three click handlers. Both methods are private and only called from inside the view, so the signature change stays local. The tab bases 1000, 2000 and 3000 are passed exactly as today.

The third spot is the style lookup in `AddEntryUI`. `FindResource("Field")` throws a resource key exception when the key is absent. The cast to `System.Windows.Style` throws an InvalidCastException when the key exists but holds something else. I switch to `TryFindResource` with an `as` cast, and throw one InvalidOperationException stating that "Field" could not be found as a Style. A caller that relied on the specific framework exception types here would notice the change. Nothing reasonable catches those, and an unresolvable template resource is a programming error either way. The caching stays as it is: the lookup still runs only while `_fieldStyle` is null.

The fourth spot is `AddEntry` with a null list. Loading deliberately shows a null list as an empty group, so the Add button for that group is visible and clickable. Clicking it reaches `list.Add(entry)` and throws a NullReferenceException from inside a click handler. That is the one failure a user can trigger simply by using the view. Now it throws an InvalidOperationException saying, for example, "The address abbreviation list is missing from the data scrubbing settings, so no entry can be added." I check the list before touching the panels, so no half-built row appears.

I thought about creating an empty list on the settings object at that point instead. That would quietly change the shape of stored settings from a view that otherwise only edits entries in place. It is also not an error-handling change, so I leave the decision to whoever owns the settings.

The fifth spot is the cast of the last spelled-out child to TextBox. The existing comment admits the cast relies on `AddEntryUI` being the only thing that fills the panel. If the XAML ever puts a header or placeholder in that panel, the Add button throws a bare InvalidCastException. I replace the hard cast with `as` and a check. When the check fails, the message names the group and the actual element type, for example "The title spelled-out panel ends with a Label instead of a text box, so the next tab index cannot be worked out." The comment changes to say that any other element is now reported rather than cast blindly. When the last child is a TextBox, the result is unchanged: a last TabIndex of 1004 still gives the new row 1006 and 1007.

I chose InvalidOperationException throughout. Every one of these failures is about the state of the settings or the view, not about an argument passed by a caller. ArgumentNullException would point at parameters the private methods receive from this same file. That misleads more than it helps.

I deliberately leave one related limit alone. The constructor comment says a group stays inside its tab range for up to 500 entries. Past that, indexes run into the next group's range, but tab order only gets odd, nothing breaks, so throwing there would turn a cosmetic issue into a crash. The `Last` helper also needs nothing, since it already returns null for an empty or null collection and `AddEntry` falls back to the base tab.

Tests should pin down each path. Null settings make construction throw the "not loaded" message. A list containing a null at index 1 throws with "position 1" and the right group name, and it throws before any row is shown for that group. A null `TitleAbbreviations` still loads as an empty group, while `TitleAddEntry_Click` throws the "missing" message and adds no row. A non-TextBox child at the end of a spelled-out panel makes Add report that element's type name. A normal list still gives rows sorted ordinally by Equivalent with tab indexes 1000/1001, 1002/1003 and so on. Adding after a last index of 1004 still yields 1006 and 1007.

@@ -17,13 +17,19 @@
         {
             this.InitializeComponent();
             var settings = PluginMain.DataScrubbingSettings;
+            if (settings == null)
+            {
+                // Without settings there is nothing to bind or edit, so report that plainly
+                // instead of failing on the first list access below.
+                throw new System.InvalidOperationException("The data scrubbing settings are not loaded, so the abbreviation lists cannot be shown.");
+            }
             this.DataContext = settings;
 
             // Each group starts at its own tab base of 1000, 2000 or 3000. With two indexes per
             // entry, a group stays inside its range for up to 500 entries.
-            this.LoadAbbreviationEntries(settings.AddressAbbreviations, this.AddressEntries_SpelledOutPanel, this.AddressEntries_AbbreviatedPanel, 1000);
-            this.LoadAbbreviationEntries(settings.TitleAbbreviations, this.TitleEntries_SpelledOutPanel, this.TitleEntries_AbbreviatedPanel, 2000);
-            this.LoadAbbreviationEntries(settings.SuffixAbbreviations, this.SuffixEntries_SpelledOutPanel, this.SuffixEntries_AbbreviatedPanel, 3000);
+            this.LoadAbbreviationEntries(settings.AddressAbbreviations, this.AddressEntries_SpelledOutPanel, this.AddressEntries_AbbreviatedPanel, 1000, "address");
+            this.LoadAbbreviationEntries(settings.TitleAbbreviations, this.TitleEntries_SpelledOutPanel, this.TitleEntries_AbbreviatedPanel, 2000, "title");
+            this.LoadAbbreviationEntries(settings.SuffixAbbreviations, this.SuffixEntries_SpelledOutPanel, this.SuffixEntries_AbbreviatedPanel, 3000, "suffix");
         }
 
         #endregion
@@ -32,14 +38,22 @@
 
         /// <summary>
         /// Entries are shown sorted by Equivalent using ordinal comparison, while the underlying
-        /// list order is left unchanged. A null list leaves both panels empty.
+        /// list order is left unchanged. A null list leaves both panels empty. A null entry inside
+        /// the list is reported with the group name and its position in the stored list.
         /// </summary>
-        private void LoadAbbreviationEntries(System.Collections.Generic.List<BelraNor.Settings.AbbreviationEntry> list, System.Windows.Controls.StackPanel longNamePanel, System.Windows.Controls.StackPanel abbreviationPanel, int tab)
+        private void LoadAbbreviationEntries(System.Collections.Generic.List<BelraNor.Settings.AbbreviationEntry> list, System.Windows.Controls.StackPanel longNamePanel, System.Windows.Controls.StackPanel abbreviationPanel, int tab, string groupName)
         {
             longNamePanel.Children.Clear();
             abbreviationPanel.Children.Clear();
             if (list != null)
             {
+                // Sorting reads Equivalent from every entry, so a null entry would otherwise fail
+                // inside the sort without saying which list or position is broken.
+                int missing = list.IndexOf(null);
+                if (missing >= 0)
+                {
+                    throw new System.InvalidOperationException(string.Format("The {0} abbreviation list has an empty entry at position {1}; remove it from the settings before opening this view.", groupName, missing));
+                }
                 foreach (var data in list.OrderBy(r => r.Equivalent, System.StringComparer.Ordinal))
                 {
                     this.AddEntryUI(data, longNamePanel, abbreviationPanel, tab);
@@ -57,8 +71,14 @@
             // Cache style
             if (this._fieldStyle == null)
             {
-                // The Field style is looked up on first use and reused for every later box.
-                this._fieldStyle = (System.Windows.Style)this.FindResource("Field");
+                // The Field style is looked up on first use and reused for every later box. A
+                // missing key or a resource of another type is reported by name.
+                var style = this.TryFindResource("Field") as System.Windows.Style;
+                if (style == null)
+                {
+                    throw new System.InvalidOperationException("The \"Field\" style could not be found as a Style resource for the abbreviation text boxes.");
+                }
+                this._fieldStyle = style;
             }
 
             var data = new System.Windows.Controls.TextBox { Text = entry.Equivalent, Style = this._fieldStyle, TabIndex = tab };
@@ -83,17 +103,17 @@
 
         private void AddressAddEntry_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AddEntry(PluginMain.DataScrubbingSettings.AddressAbbreviations, this.AddressEntries_SpelledOutPanel, this.AddressEntries_AbbreviatedPanel, 1000);
+            AddEntry(PluginMain.DataScrubbingSettings.AddressAbbreviations, this.AddressEntries_SpelledOutPanel, this.AddressEntries_AbbreviatedPanel, 1000, "address");
         }
 
         private void TitleAddEntry_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AddEntry(PluginMain.DataScrubbingSettings.TitleAbbreviations, this.TitleEntries_SpelledOutPanel, this.TitleEntries_AbbreviatedPanel, 2000);
+            AddEntry(PluginMain.DataScrubbingSettings.TitleAbbreviations, this.TitleEntries_SpelledOutPanel, this.TitleEntries_AbbreviatedPanel, 2000, "title");
         }
 
         private void SuffixAddEntry_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            AddEntry(PluginMain.DataScrubbingSettings.SuffixAbbreviations, this.SuffixEntries_SpelledOutPanel, this.SuffixEntries_AbbreviatedPanel, 3000);
+            AddEntry(PluginMain.DataScrubbingSettings.SuffixAbbreviations, this.SuffixEntries_SpelledOutPanel, this.SuffixEntries_AbbreviatedPanel, 3000, "suffix");
         }
 
         /// <summary>
@@ -109,15 +129,26 @@
             return null;
         }
 
-        private void AddEntry(System.Collections.Generic.List<BelraNor.Settings.AbbreviationEntry> list, System.Windows.Controls.StackPanel longNamePanel, System.Windows.Controls.StackPanel abbreviationPanel, int tab)
+        private void AddEntry(System.Collections.Generic.List<BelraNor.Settings.AbbreviationEntry> list, System.Windows.Controls.StackPanel longNamePanel, System.Windows.Controls.StackPanel abbreviationPanel, int tab, string groupName)
         {
+            if (list == null)
+            {
+                // A null list loads as an empty group, so its Add button is still reachable.
+                // Report the missing list before any row is built.
+                throw new System.InvalidOperationException(string.Format("The {0} abbreviation list is missing from the data scrubbing settings, so no entry can be added.", groupName));
+            }
             var last = Last(longNamePanel.Children);
             if (last != null)
             {
                 // Continues from the last spelled-out box: if its TabIndex is 1004, the new row
-                // gets 1006 and 1007. The cast relies on AddEntryUI being the only thing that
-                // fills this panel.
-                tab = ((System.Windows.Controls.TextBox)last).TabIndex + 2;
+                // gets 1006 and 1007. AddEntryUI is expected to be the only thing that fills
+                // this panel; any other element is reported instead of being cast blindly.
+                var lastBox = last as System.Windows.Controls.TextBox;
+                if (lastBox == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("The {0} spelled-out panel ends with a {1} instead of a text box, so the next tab index cannot be worked out.", groupName, last.GetType().Name));
+                }
+                tab = lastBox.TabIndex + 2;
             }
             var entry = new BelraNor.Settings.AbbreviationEntry();
             // The new entry goes at the end of the list and at the bottom of the panels. It takes
